The name table in ru/names.json is read only once, when the plugin installs. Every unknown locker name that gets transliterated is logged with a prompt to add it to ru/names.json. After doing so, the translator still has to restart the game to see the new form.

While the Russian slot is active, edits to names.json should take effect on new text within a few seconds. That covers added, changed and removed entries, and deleting the file. A broken file in the middle of an edit should not throw away names that were already working.

Today `Load` runs exactly once, from `Install`. It reads ru/names.json and writes each non-underscore, non-empty string entry straight into the static `Map`. That dictionary was initialised with the built-in sixteen names. `Load` then compiles `_nameRegex` from `Map.Keys`. After that nothing touches either object again. The transliteration branch of `Localize` logs "(транслитерация; добавьте в ru/names.json, чтобы задать вручную)" the first time it meets a name. The natural workflow is to copy that name into the file, give it a proper Cyrillic form and check the result in the game. At the moment the check needs a full restart, so iterating on names is slow. I want the table to follow the file while the game runs.

The first obstacle is that `Map` is both the built-in table and the merged result. The merge happens in place, so there is nothing left to rebuild from. Suppose a translator removes an entry that overrode a built-in name, say "Paul". A reload that only merges would still keep the old override. So the literal table becomes `BuiltIn`, which is readonly and never changed. `Map` becomes the current table, a new dictionary copied from `BuiltIn` on every load. `Load` fills a local copy, compiles the regex from that same copy, and only then assigns `Map` and `_nameRegex`. Both objects are replaced whole rather than mutated. Nothing can then observe a half-merged table or a regex whose alternatives are missing from the dictionary.

The second question is when to look at the file. One option the code suggests is a file watcher. That brings a second thread into a class whose state, the `Logged` HashSet in particular, is plainly used only from the text-setting path. A reload would then race with `Localize`. The other option is polling from `Localize` itself, and that is what I take. `Localize` already returns early unless the current language is the configured slot and the text is not a `<size=125%>` string. Placing the check after those tests means no file-system work happens outside Russian. The cost is a comparison of `DateTime.UtcNow` with `_nextCheckUtc`. Only once that moment has passed does the check call `File.Exists` and `File.GetLastWriteTimeUtc`. Each check pushes `_nextCheckUtc` forward by `CheckInterval`, which is two seconds. That is short enough to feel immediate and long enough that text-heavy frames do not hit the disk.

The change test compares the file's write time with `_namesStamp`, which holds the write time recorded at the last load. I record `DateTime.MinValue` when there is no file, and the check does the same for a missing file. This matters because `GetLastWriteTimeUtc` on a nonexistent path does not throw; it returns a fixed early date. Guarding with `Exists` on both sides keeps the two values comparable. With that in place, three cases all count as changes: a file that appears, a file that is rewritten, and a file that is deleted. A deleted file falls back to the built-in names, and I log a line so the drop in names is not silent.

Error handling needs more thought than before. Today a failed read leaves `Map` at whatever state the loop reached, and the regex is built anyway. An editor may save a file with a syntax error while the translator is halfway through a change. In that case dropping back to the sixteen built-ins would make every custom name flip to Latin or a transliteration until the file is fixed. So on a failure during a reload, `Load` logs the same warning as now and keeps the previous `Map` and `_nameRegex`. On the first load there is no previous table, so it publishes a clean copy of `BuiltIn` and the regex is still built. The existing comment's promise that the regex always exists after install therefore still holds. I reword that comment for the new flow. The failure path also records the stamp it read. A broken file is then not parsed and warned about every two seconds. It is read again once its write time moves, which is exactly what happens when the translator saves the fix.

I tell a reload from the first load by `_nameRegex != null` on entry, because only `Load` assigns it. The info line then says "names.json reloaded" or "names.json loaded" with the count. The first-load text stays as it is today. The path is now needed in two places, so `NamesPath` holds the existing `Path.Combine` expression and nothing else.

Inside `Localize` I read `Map` and `_nameRegex` into locals once, right after the reload check. The replacement lambda and the locker lambda then both use that one pair. The check runs on the same call path, so a reload cannot actually interleave with the replace. Still, reading the fields once keeps the pairing obvious, and it stays correct if the check ever moves. The comment that every match is a key now refers to the local `map`. The `ContainsKey` test in the locker lambda switches to `map` for the same reason.

`Logged` deserves attention. It makes each transliterated name print once per session. After a reload the translator wants to know which locker names are still missing. So `Load` clears `Logged` after a successful reload, and each remaining name logs once more the next time it is shown. The first load does not clear it. It is empty then anyway, and the order of log lines at startup stays as today. I note this on the field's comment.

Here is a concrete run. A locker label "12 Chiara" is not in the table. Today the name regex leaves it alone. `LockerRegex` captures "Chiara", and `Transliterate` goes as follows: c before h gives к and skips the h, the i after h with an a following gives и, and then а, р, а. The label becomes "12 Киара" and is logged once. The translator adds "Chiara": "Кьяра" to names.json. Under the present code nothing changes until restart. Under the new code the next call after at most two seconds sees a new write time and reloads. The name regex then turns the label into "12 Кьяра". `LockerRegex` requires `[A-Z][a-z]{2,}`, so it no longer matches a Cyrillic name and does nothing. A dialogue line containing "Chiara" was never touched before, since it is not a locker label. After the reload it becomes "Кьяра" as well.

A second case is the translator removing an override of "Paul" from the file. Under the present code "Paul" keeps the overridden form for the whole session. Under the new code the rebuilt table starts from `BuiltIn` again, so new text shows "Пол".

Each reload compiles a new regex with `RegexOptions.Compiled`. I accept that cost because it happens only when the file changes, not per string. Already-displayed texts keep their old wording until the game sets them again. That is inherent to patching the setter, and I do not try to refresh live components.

Tests should pin down the following. The first load with no file yields the built-ins and a non-null regex. Adding an entry and moving the clock past the interval makes the next `Localize` use it. Removing an override restores the built-in value. Deleting the file reverts to the built-ins. A malformed file during a reload keeps the previous mappings and is not re-read until its write time changes. No reload happens while the language is not the Russian slot. Finally, a transliterated name is logged again after a reload but not twice within one table generation.

The header comment currently says that `Install` runs `Load` once. I rewrite it to describe the initial load and the periodic check, and I adjust the doc comment that now sits on `BuiltIn`. `Install` and `Prefix` keep their signatures and order. The one external caller passes a `Harmony` instance exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Rewrites every string a TextMeshPro text receives while the game's current language is the
- * configured Russian slot. Install runs Load once, which merges ru/names.json into the built-in
- * name table and compiles a whole-word regex from all its keys. Install then attaches Prefix to
- * the text setter and to each SetText overload whose first parameter is a string. Localize first
- * replaces known names through that regex. It then finds locker labels whose name is still Latin
- * and not a listed game word, and transliterates those names.
+ * configured Russian slot. Install runs Load, which merges ru/names.json into a copy of the
+ * built-in name table and compiles a whole-word regex from all its keys. Install then attaches
+ * Prefix to the text setter and to each SetText overload whose first parameter is a string.
+ * While the Russian slot is active, Localize checks the file's write time at most every two
+ * seconds and runs Load again when it has changed, so edited names apply to new text without a
+ * restart. Localize first replaces known names through that regex. It then finds locker labels
+ * whose name is still Latin and not a listed game word, and transliterates those names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,63 @@
     internal static class NameLocalizer
     {
         /// <summary>
-        /// Keys match case-sensitively, both here and in the regex built from them, so "anita" is
-        /// not replaced.
+        /// Built-in names. Keys match case-sensitively, both here and in the regex built from the
+        /// current table, so "anita" is not replaced.
         /// </summary>
-        private static readonly Dictionary<string, string> Map = new Dictionary<string, string>(StringComparer.Ordinal)
+        private static readonly Dictionary<string, string> BuiltIn = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             { "Anita", "Анита" }, { "Paul", "Пол" }, { "Claudia", "Клаудия" }, { "Sergio", "Серджио" },
             { "Tecla", "Текла" }, { "Umberto", "Умберто" }, { "Damiano", "Дамиано" }, { "Gabriele", "Габриэле" },
             { "Mara", "Мара" }, { "Bruno", "Бруно" }, { "Leone", "Леоне" }, { "Firmadu", "Фирмаду" },
             { "Daddai", "Даддай" }, { "Giose", "Джозе" }, { "Dilgu", "Дильгу" }, { "Tomasu", "Томасу" },
         };
+        // The current table: the built-in names plus ru/names.json. Load replaces it and the regex
+        // together, as whole new objects, and never changes them in place.
+        private static Dictionary<string, string> Map = new Dictionary<string, string>(BuiltIn, StringComparer.Ordinal);
         private static Regex _nameRegex;
+        // Write time of names.json at the last load, or DateTime.MinValue when there was no file.
+        private static DateTime _namesStamp = DateTime.MinValue;
+        // The file is not looked at again before this moment.
+        private static DateTime _nextCheckUtc = DateTime.MinValue;
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(2);
+
+        private static string NamesPath()
+        {
+            return System.IO.Path.Combine(Plugin.BaseDirectory ?? string.Empty, "ru", "names.json");
+        }
+
+        // Runs Load again when names.json has appeared, changed or disappeared since the last load.
+        // The file is looked at no more than once per CheckInterval.
+        private static void ReloadIfChanged()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < _nextCheckUtc) return;
+            _nextCheckUtc = now + CheckInterval;
+            try
+            {
+                string path = NamesPath();
+                DateTime stamp = System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+                if (stamp == _namesStamp) return;
+            }
+            catch
+            {
+                return;
+            }
+            Load();
+        }
 
         private static void Load()
         {
-            try
-            {
-                string path = System.IO.Path.Combine(Plugin.BaseDirectory ?? string.Empty, "ru", "names.json");
+            // Only Load assigns the regex, so a non-null regex means an earlier load succeeded.
+            bool reload = _nameRegex != null;
+            Dictionary<string, string> map = new Dictionary<string, string>(BuiltIn, StringComparer.Ordinal);
+            DateTime stamp = DateTime.MinValue;
+            try
+            {
+                string path = NamesPath();
                 if (System.IO.File.Exists(path))
                 {
+                    stamp = System.IO.File.GetLastWriteTimeUtc(path);
                     Dictionary<string, object> root = SimpleJson.ParseObject(System.IO.File.ReadAllText(path, Encoding.UTF8));
                     foreach (KeyValuePair<string, object> kv in root)
                     {
@@ -50,23 +90,40 @@
                         if (kv.Key.StartsWith("_", StringComparison.Ordinal)) continue;
                         string value = kv.Value as string;
                         // A file entry with the same key replaces the built-in Cyrillic form.
-                        if (value != null && value.Length > 0) Map[kv.Key] = value;
+                        if (value != null && value.Length > 0) map[kv.Key] = value;
                     }
-                    Plugin.Log.LogInfo(string.Format("[NameLocalizer] names.json loaded; {0} name(s).", Map.Count));
+                    Plugin.Log.LogInfo(string.Format(reload
+                        ? "[NameLocalizer] names.json reloaded; {0} name(s)."
+                        : "[NameLocalizer] names.json loaded; {0} name(s).", map.Count));
+                }
+                else if (reload)
+                {
+                    Plugin.Log.LogInfo("[NameLocalizer] names.json is gone; only the built-in names are used.");
                 }
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("[NameLocalizer] names.json failed: " + ex.Message);
-            }
-            // The regex is built after the merge, even when reading the file failed, so it always
-            // covers the built-in names plus whatever was loaded.
+                // The stamp is still recorded, so a broken file is not read again until it changes.
+                _namesStamp = stamp;
+                // On a reload the previous table stays in use; on the first load the built-in
+                // names are used alone.
+                if (reload) return;
+                map = new Dictionary<string, string>(BuiltIn, StringComparer.Ordinal);
+            }
+            // The regex is built after the merge, even when reading the file failed on the first
+            // load, from the same table that is then published, so every key it matches is in it.
             List<string> alts = new List<string>();
-            foreach (string k in Map.Keys) alts.Add(Regex.Escape(k));
+            foreach (string k in map.Keys) alts.Add(Regex.Escape(k));
             // The word boundaries stop a name inside a longer word from being replaced; for
             // example, "Paul" in "Paula" is left alone.
-            _nameRegex = new Regex(@"\b(" + string.Join("|", alts.ToArray()) + @")\b",
+            Regex regex = new Regex(@"\b(" + string.Join("|", alts.ToArray()) + @")\b",
                 RegexOptions.Compiled);
+            _namesStamp = stamp;
+            Map = map;
+            _nameRegex = regex;
+            // After a reload every name that is still transliterated is logged once more.
+            if (reload) Logged.Clear();
         }
 
         internal static string Localize(string text)
@@ -81,15 +138,20 @@
                 if (lm == null || (int)lm.CurrentLanguage != Plugin.CfgSlot.Value) return text;
                 // текст с <size=125%> не трогаем
                 if (text.IndexOf("<size=125%>", StringComparison.Ordinal) >= 0) return text;
-                // Every match is a key of Map, because the regex alternatives are exactly its
+                // Changes to names.json are picked up here, so the check costs nothing outside the
+                // Russian slot. The table and regex are read once, so one call uses one pair.
+                ReloadIfChanged();
+                Dictionary<string, string> map = Map;
+                Regex nameRegex = _nameRegex;
+                // Every match is a key of map, because the regex alternatives are exactly its
                 // escaped keys.
-                string r = _nameRegex.Replace(text, match => Map[match.Value]);
+                string r = nameRegex.Replace(text, match => map[match.Value]);
                 r = LockerRegex.Replace(r, match =>
                 {
                     string nm = match.Groups[3].Value;
                     // Names that the table already knows and listed game words keep their original
                     // form.
-                    if (NotNames.Contains(nm) || Map.ContainsKey(nm)) return match.Value;
+                    if (NotNames.Contains(nm) || map.ContainsKey(nm)) return match.Value;
                     string t = Transliterate(nm);
                     // Each transliterated name is logged only the first time, with a prompt to add
                     // it to names.json.
@@ -220,6 +282,7 @@
         private static readonly HashSet<string> NotNames = new HashSet<string>(StringComparer.Ordinal)
             { "Items", "Item", "Tools", "Tool", "Save", "Load", "Slot", "Slots", "Mbps", "Level", "Lives" };
 
+        // Names already logged as transliterated; Load empties it after each reload of names.json.
         private static readonly HashSet<string> Logged = new HashSet<string>(StringComparer.Ordinal);
     }
 }
